In the list selection dialog, double-clicking an entry does nothing beyond highlighting it. The user still has to move to the Select button, even though double-clicking a row is the usual way to pick from a list. A double-click with the left button on a selected entry should confirm and close the dialog just as Select does, so callers read the chosen item as usual. Double-clicking the scroll bar or empty space must not confirm. Where every click toggles an entry (multiple selection mode), double-clicking should keep its present behaviour. Closing the dialog any other way must still count as cancelling.

The dialog records a confirmed choice in one place only, the click handler of the Select button, which sets IsOkay to true and then closes the window. The constructor starts the flag at false, and the SelectedItem getter hands back the list's item only when the flag is true. Nothing in the constructor subscribes to a double-click, so that gesture can highlight a row but never reaches the code that confirms. For a dialog whose whole purpose is picking from a list, that is an extra trip to the button every time.

The confirmation itself is two statements whose order matters, as the existing comment explains: the flag has to be true before the window closes, because the caller reads it afterwards. I don't want a second copy of that sequence, so I move it into a small private method which both the button and the double-click call. The comment stays with the statements it explains, and the button handler does exactly what it does now.

I subscribe to the list's MouseDoubleClick from the constructor. That keeps the feature in the code-behind, next to the rest of the list setup. The event fires for the whole control, though, so the scroll bar and the blank area below a short list raise it too. Checking only that SelectedItem is not null would be wrong: with a row already highlighted, two quick clicks on the scroll arrow would confirm it. Instead I ask ItemsControl.ContainerFromElement which row contains the element that was hit, and do nothing when there is none.

Finding a row is not quite enough either. With Ctrl held, clicks can toggle a row, so the second click may leave it unselected, and confirming then would close the dialog with no item or a different one. I therefore also require the row's IsSelected to be true. By the time the list raises the event, the row has already processed the click, so the property reflects the final state. Right-button double-clicks raise the same event, and I leave those out by checking ChangedButton.

Selection modes need a decision. In Multiple mode each plain click toggles a row, so a double-click is simply two toggles and does not mean the user is finished; I return early there. In Extended mode a plain double-click narrows the selection to that row, which reads as a deliberate pick, so I let it confirm like Single. Someone who has gathered several rows and then double-clicks one gets just that one, which matches what the list highlights at that moment.

Take a list of "Year", "Month" and "Day" in Single mode. Today, double-clicking "Month" highlights it and leaves IsOkay false; if the user then closes the window with the title bar button, SelectedItem is null. With the change, the same double-click finds the row for "Month", sees that it is selected, sets IsOkay to true and closes, and SelectedItem returns "Month". If "Month" is highlighted and the user double-clicks the scroll bar, no row is found, the window stays open and IsOkay remains false.

Callers need no changes. The dimension control, for instance, builds the dialog from levelToRemove.Parents, compares SelectedItem with null and casts it to AbstractDimensionLevel; a double-click gives it the same kind of value a press of Select does. What they will notice is that the dialog can now close as confirmed without the button. Three comments tie confirmation to Select alone: the file header, the summary on SelectedItem and the remark on SelectedItems. I reword them so they remain true. SelectedItems still returns the list regardless of confirmation.

A test should pin down that a left double-click on a selected row leaves IsOkay true with SelectedItem equal to that row's item. It should also show that a double-click outside any row, a right double-click, and a double-click in Multiple mode each leave the window open and IsOkay false. A Ctrl double-click that ends with the row unselected deserves its own case, since that is the one the IsSelected check exists for. These need a real window on a UI thread, so checking them by hand is probably the practical route.

@@ -1,11 +1,12 @@
 /*
  * Dialog code-behind that shows a collection in a selection list and records whether the user
- * confirmed with the Select button. Callers read SelectedItem or SelectedItems once the dialog has
- * closed.
+ * confirmed, with the Select button or by double-clicking an item. Callers read SelectedItem or
+ * SelectedItems once the dialog has closed.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PMCubeExplorer.Commons
 {
@@ -21,6 +22,8 @@
             // IsOkay stays false if the window closes any other way, which makes SelectedItem
             // return null.
             IsOkay = false;
+            // Double-clicking an item is a shortcut for selecting it and pressing Select.
+            SelectionBox.MouseDoubleClick += SelectionBox_MouseDoubleClick;
             if (displayMemberPath != null)
             {
                 SelectionBox.DisplayMemberPath = displayMemberPath;
@@ -28,6 +31,31 @@
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void SelectionBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // In Multiple mode every click toggles an item, so a double-click is just two toggles
+            // and does not mean that the user is done.
+            if (e.ChangedButton != MouseButton.Left
+                || SelectionBox.SelectionMode == SelectionMode.Multiple)
+            {
+                return;
+            }
+
+            // The list raises this event for its scroll bar and empty space too, so look for the
+            // item that was hit. A Ctrl+click can leave that item unselected.
+            var item = ItemsControl.ContainerFromElement(
+                SelectionBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                Confirm();
+            }
+        }
+
+        private void Confirm()
         {
             // Set before Close, so the flag is already true when the caller reads it after the
             // window closes.
@@ -42,7 +70,8 @@
         }
 
         /// <summary>
-        /// Null unless the user chose Select, so a cancelled choice is never applied.
+        /// Null unless the user confirmed, with Select or a double-click, so a cancelled choice is
+        /// never applied.
         /// </summary>
         public object SelectedItem
         {
@@ -52,7 +81,7 @@
 
         public IList SelectedItems
         {
-            // Unlike SelectedItem, this list is returned whether or not Select was pressed.
+            // Unlike SelectedItem, this list is returned whether or not the user confirmed.
             get { return this.SelectionBox.SelectedItems; }
         }
 
